The mission catalogue gives every mission an explicit Id, but nothing lets other code look a mission up by that Id. The only way to reach one is to index the shared list by position, usually by assuming position equals Id minus one. That assumption breaks as soon as missions are reordered, and an unknown Id throws instead of failing softly. Menus and the end-of-mission flow also need "the mission after this one" and "all missions of one type". The catalogue should answer these questions itself, building itself first if needed.

Today setAllMissions fills Config.AllMissions with 24 OneMission objects. Each gets an Id from 1 to 24, and the list is then walked by position twice. The first pass loads missionImage-(i + 1) for each entry. The second sets starsToUnlock to the position i. The Id is stored but never read anywhere in the method. The comments say plainly that images and unlock costs follow list position and not Id. The only public entry point is setAllMissions itself, and Config is known to call it to populate the list.

So code elsewhere that knows a mission by its Id has one option: index Config.AllMissions directly. In practice that means AllMissions[id - 1]. It works only while the list stays in Id order with no gaps. Asking for Id 25 or 0 throws ArgumentOutOfRangeException rather than reporting that no such mission exists. The same kind of hand-written loop is needed for "what comes after mission 7" and "which missions are checkpoint courses". This class owns the catalogue, so the Id-to-mission relationship should be answered here.

I plan to add four small public static lookups at the end of the class. GetMissionIndex returns the list position of the mission whose Id matches, or -1. GetMissionById returns that mission or null. GetNextMission returns the entry at the following position, or null when the Id is unknown or names the last mission. GetMissionsOfType returns a new list of every mission with a given Type, in list order. Position remains the meaningful order, because the unlock cost comes from it, so "next" is defined by position and not by Id + 1.

The lookups use a linear scan instead of a dictionary kept alongside the list. The list holds 24 entries, so a scan is trivial. A side index would also go stale if anything else modified Config.AllMissions after setAllMissions ran. The existing code deliberately clears and reuses the same list object so that outside references stay valid. That is a hint that other code may hold and touch the list, and scanning it fresh every time respects that.

There is also the question of what happens when a lookup runs before the catalogue exists. I add a private EnsureMissions helper. It calls setAllMissions when Config.AllMissions is null or empty. The summary promises that rebuilding produces the same list without duplicates, so calling it lazily is safe. An empty list can only mean "not built yet", because a built catalogue always has 24 entries. The alternative is returning null or an empty result when the catalogue is unbuilt. That would make a lookup's answer depend on initialisation order, which is exactly the fragility I want to remove.

Here are some concrete values under the new lines. GetMissionById(7) scans to position 6 and returns the Missing Toy mission whose line1 is "Radar Find". GetNextMission(7) returns the entry at position 7, the RC Tank mission with Id 8. GetNextMission(24) finds position 23 and sees that position 24 is past Count, so it returns null. GetMissionsOfType(5) returns the four checkpoint courses, Ids 5, 12, 18 and 24, in that order. Under the present code, the nearest equivalent of GetMissionById(25) is AllMissions[24], which throws. With the new lines it returns null, and GetMissionIndex(25) returns -1.

On types, m.Id and m.Type are assigned integer literals, so they are probably int. Comparing them with an int parameter compiles either way. The list never holds null entries, because every Add passes a freshly constructed OneMission, so the scans need no null checks. GetMissionsOfType always returns a new list, so a caller cannot change the catalogue by editing the result. The mission objects inside are still shared, as they are through Config.AllMissions today.

Nothing that exists now changes behaviour. setAllMissions builds the same 24 missions in the same order, loads the same images, and assigns the same unlock costs. Config's call to it still compiles and has the same effect. The only side effect of the new methods is the lazy build. It runs setAllMissions exactly as Config would, including the Resources.Load calls. Like the existing call, it therefore belongs on Unity's main thread.

Two comments need touching. The class summary describes only the building of the list, so it gains a sentence saying the class also answers Id and type lookups and builds the list on demand. The comment above the unlock loop explains that cost follows position. I extend it to point out that position and Id are independent and that GetMissionIndex maps one to the other, so nobody is tempted back into id - 1 arithmetic.

A test should pin several things down. GetMissionById returns a mission whose Id equals the argument for every Id from 1 to 24, and returns null for 0 and 25. GetMissionIndex agrees with the mission's position and therefore with its starsToUnlock. GetNextMission of the last mission is null. GetMissionsOfType(8) returns all eight Follow missions in list order. Finally, calling any lookup with Config.AllMissions set to null builds a 24-entry list rather than throwing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Builds the fixed catalogue of 24 missions in Config.AllMissions. Calling it again rebuilds the
-/// same list instead of adding duplicates.
+/// same list instead of adding duplicates. Missions can also be looked up by Id or by Type; those
+/// lookups build the catalogue first if it has not been built yet.
 /// </summary>
 public static class InitMissions
 {
@@ -638,10 +639,82 @@
 
 
         // Unlock cost is the list position. The first mission needs 0 stars, the second needs 1,
-        // and the last, at position 23, needs 23.
+        // and the last, at position 23, needs 23. Position and Id are independent, so code that
+        // knows a mission's Id should use GetMissionIndex rather than assuming Id - 1.
         for (int i = 0; i < Config.AllMissions.Count; i++)
         {
             Config.AllMissions[i].starsToUnlock = i;
+        }
+    }
+
+    /// <summary>
+    /// Returns the mission whose Id matches, or null when no mission has that Id.
+    /// </summary>
+    public static OneMission GetMissionById(int id)
+    {
+        int index = GetMissionIndex(id);
+        if (index < 0)
+        {
+            return null;
+        }
+        return Config.AllMissions[index];
+    }
+
+    /// <summary>
+    /// Returns the list position of the mission whose Id matches, or -1 when there is none.
+    /// </summary>
+    public static int GetMissionIndex(int id)
+    {
+        EnsureMissions();
+        for (int i = 0; i < Config.AllMissions.Count; i++)
+        {
+            if (Config.AllMissions[i].Id == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the mission at the list position after the one with this Id, or null when the Id is
+    /// unknown or belongs to the last mission.
+    /// </summary>
+    public static OneMission GetNextMission(int id)
+    {
+        int index = GetMissionIndex(id);
+        if (index < 0 || index + 1 >= Config.AllMissions.Count)
+        {
+            return null;
+        }
+        return Config.AllMissions[index + 1];
+    }
+
+    /// <summary>
+    /// Returns every mission of the given Type in list order. The returned list is new and is empty
+    /// when no mission matches.
+    /// </summary>
+    public static List<OneMission> GetMissionsOfType(int type)
+    {
+        EnsureMissions();
+        List<OneMission> result = new List<OneMission>();
+        for (int i = 0; i < Config.AllMissions.Count; i++)
+        {
+            if (Config.AllMissions[i].Type == type)
+            {
+                result.Add(Config.AllMissions[i]);
+            }
+        }
+        return result;
+    }
+
+    // The catalogue always holds missions once built, so a null or empty list means it has not
+    // been built yet.
+    private static void EnsureMissions()
+    {
+        if (Config.AllMissions == null || Config.AllMissions.Count == 0)
+        {
+            setAllMissions();
         }
     }
 }
